A single missed day on the daily reward screen wipes the whole collection streak. Someone who has collected for weeks and skips one day starts again at day 1, and there is no way to configure that. Please add a setting on the screen, adjustable in the Unity Inspector, for how many missed days in a row are forgiven. A forgiven gap should leave the streak count as it is and offer the reward as if no day had been missed. A longer gap still resets the streak. The setting applies to each gap separately, and by default nothing is forgiven, so today's behaviour stays.

The date check subtracts the stored last collection date from the server date and keeps the whole-day difference in `iElapsedDays`. Any value above 1 sets `iTotalRewardsCollected` to 0 before the screen is rebuilt, and a value of exactly 1 goes to the branch whose comment says there is no need to reset. The limit is the literal 1 in that comparison, so one missed day and fifty missed days are treated alike and nobody can tune it without changing code.

What I want is a tolerance measured in missed days, because that is how a designer would think about it. The gap itself is one larger than the number of missed days: collecting on consecutive days gives a gap of 1 with nothing missed, and skipping one day gives 2. If the setting were expressed as a gap, its neutral value would be 1, which invites off-by-one mistakes. So I add a public `m_iStreakGraceDays` with a default of 0 and keep the subtraction in one small method, `ApplyStreakGrace`.

The obvious alternative is to widen both comparisons, resetting above one plus the grace value and accepting everything from 1 upwards. That spreads the rule over two conditions that must agree, and a negative value entered in the Inspector would move the reset limit below 1, so even a punctual player could lose the streak. Instead I turn a covered gap into a gap of 1 before the comparisons run. Both conditions then stay as they are, and a forgiven player takes exactly the same route as one who came back the next day.

Take a last collection on 2024-3-10 and a server date of 2024-3-12. The gap is 2, so the present check finds it greater than 1 and zeroes the count. With one grace day, the missed count is 1, which is within the allowance, so the method returns 1 and the no-reset branch runs. With the server date at 2024-3-13 the gap is 3 and the missed count is 2; one grace day does not cover that, the value stays 3, and the streak is reset as it is now.

The low end matters as much. A second visit on the same day has a gap of 0, and a stored date ahead of the server gives a negative one. In both cases the missed count is below zero, so the method hands the gap back untouched and it still matches neither the reset nor the next-day condition. A forgiving setting therefore cannot open a second collection on one day. A grace value of 0 or less covers nothing, since only a positive missed count is considered, so I need no separate clamp.

The allowance applies to each gap and is not used up. With one grace day, someone who collects every other day keeps the streak indefinitely. A budget per streak would need another saved value and a rule for refilling it, which is more than this setting calls for, so I state the per-gap meaning in the comment on the field. Nothing new is written to player prefs, and the stored date and count keep their meaning.

The main controller fetches this screen with `GetComponent<DailyRewardScreen>()`, so the new field belongs to a component placed in Unity and can be set there. Objects saved without the field should take the initializer's 0, which keeps the present rule for them. The summary on `iTotalRewardsCollected` calls the count consecutive days and says a missed day resets it; that stops being strictly true once a grace value is set, so I reword it.

A test should pin the gaps around the limit. With a grace value of 0, gaps of 0, 1 and 2 come back as they are. With 2, gaps of 2 and 3 become 1 while 4 stays 4, and 0 and a negative gap are unchanged. With a negative grace value, a gap of 1 must remain 1 and a gap of 2 must still lead to a reset.

@@ -69,6 +69,12 @@
 	/// Time.deltaTime, so it is scaled game time.
 	/// </summary>
 	public float maxTimeOut = 10.0f;
+	/// <summary>
+	/// Missed days in a row that leave the streak untouched. With 0, a single missed day resets it.
+	/// The allowance applies to each gap between two collections and is not used up, so with 1 a
+	/// player who collects every other day keeps the streak.
+	/// </summary>
+	public int m_iStreakGraceDays = 0;
     private Transform m_transCollect				= null;
 	private Transform m_transDailyRewardsScrollList	= null;
     private Transform m_transDailyRewardsHeading	= null;
@@ -117,8 +123,9 @@
 	public static int m_iNextMilestone 								= 0;
 	public static string m_sLastRewardCollectedDate					= null;
 	/// <summary>
-	/// Consecutive days collected. animate_collection adds one per collection, and
-	/// CheckDateFromServer resets it to 0 after a missed day.
+	/// Days collected in the current streak. animate_collection adds one per collection, and
+	/// CheckDateFromServer resets it to 0 once more days in a row are missed than
+	/// m_iStreakGraceDays allows.
 	/// </summary>
 	public static int iTotalRewardsCollected
 	{
@@ -981,6 +988,25 @@
 	
 	
 	/// <summary>
+	/// Turns a gap that m_iStreakGraceDays covers into the ordinary next-day gap of 1. The gap is
+	/// counted in days since the last collection, so a gap of 1 has no missed day and a gap of 3
+	/// has two. With 2 grace days, gaps of 2 and 3 become 1 and a gap of 4 stays 4. Gaps below 1
+	/// come back unchanged, so the same day never counts as a new one.
+	/// </summary>
+	private float ApplyStreakGrace(float iElapsedDays)
+	{
+		float iMissedDays = iElapsedDays - 1;
+		
+		// Only a positive missed count can be covered, so a grace value of 0 or less covers nothing.
+		if(iMissedDays > 0 && iMissedDays <= m_iStreakGraceDays)
+		{
+			return 1;
+		}
+		
+		return iElapsedDays;
+	}
+	
+	/// <summary>
 	/// Polls the time server every frame until it answers or maxTimeOut passes, then compares the
 	/// server day with the stored last collection day. No connection, a timeout, an error or an
 	/// empty reply each go straight to the title screen without a reward.
@@ -1050,6 +1076,10 @@
 						TimeSpan tmSpan	= serverDate.Subtract(lastPlayedDate);
 						float iElapsedDays = ((float)tmSpan.TotalDays);					
 										
+						// A gap that the grace days cover is handled as the next day, so the streak
+						// goes on.
+						iElapsedDays = ApplyStreakGrace(iElapsedDays);
+						
 						// Setting the count to 0 makes UpdateScreenData show day 1 again.
 						if(iElapsedDays > 1)
 						{ // Not Available
@@ -1058,7 +1088,7 @@
 							iTotalRewardsCollected = 0;
 							UpdateScreenData();
 						}
-						else if (iElapsedDays == 1)
+						else if (iElapsedDays == 1)	// Also a gap covered by the grace days.
 						{  // todays reward
 							// Next day 
 							// No need to reset , no need to set
